Every stage change rolls the compass talent's chance from scratch, so a player on a low level can miss many stages in a row and the talent feels dead. Designers need an optional setting that raises the chance with each consecutive miss, with a ceiling they can choose. The raised chance should last until a room is actually announced, and start over when the talent passes to another hero. A level whose chance is 0 must stay at 0. The talent description should be able to quote the bonus. Prefabs that leave the setting alone must behave exactly as now.

The master client decides whether an exit gets marked. It reads the percent for the current level from `find_room_percent_list`, draws an integer from 0 to 99 and starts `DelayShowRoom` when the draw is below the percent. Nothing about a failed draw is remembered, so every stage is an independent trial. With an entry of 30, a miss has a probability of 0.7, and five misses in a row happen about 17 percent of the time. For a talent the player has invested in, that is a long silence, and the only tool a designer has today is to raise the table entry, which also makes the lucky runs luckier.

What I want is a streak bonus: a count of consecutive misses, multiplied by a percent set in the inspector and added to the table entry. The alternative the code suggests is to turn the list into a longer table indexed by level and misses, but that would change the meaning of data already stored on prefabs. Two plain public integers beside the list fit the way this component is configured, and they leave the list alone. `miss_bonus_percent` starts at 0, which returns the table entry untouched, so a prefab that never sets it keeps its present odds, and there is still exactly one draw per roll.

Take an entry of 30, a bonus of 10 and a ceiling of 60. After two misses, a draw of 42 is compared with 30 today and fails. Under the new lines the chance is 30 plus 20, so 42 is below 50 and the coroutine starts. After five misses the sum is 80, the ceiling brings it down to 60, and a draw of 65 still fails. With the bonus left at 0, the draw of 42 is compared with 30 in both versions.

The ceiling needs some care. If a designer sets it to 60 and a high level has an entry of 75, a plain minimum would make the talent worse with the bonus than without it. I therefore take the larger of the table entry and the capped sum, so the ceiling limits only what the bonus adds. Its default of 100 means that a bonus alone eventually makes the next roll certain, because every draw lies below 100; anyone who does not want that picks a lower ceiling.

An entry of 0 is a separate case. Today it can never succeed, since no draw is below 0, and a designer who writes it presumably means that the level finds nothing. I keep it at 0 whatever the bonus is. For the same reason a roll at chance 0 does not count as a miss; otherwise a hero could pile up a streak at such a level and arrive at the next one with a large bonus that nobody intended.

The obvious place to clear the streak is the successful branch of `ShowRoom`, but that would be wrong. A second later `DelayShowRoom` checks `RoomIndex`, and when it is -1 nothing is sent. The player would have seen no mark and lost the built-up chance as well. So I clear the count only after the RPC goes out, and a success that ends in -1 leaves it as it was. If a second stage change arrives during that second and misses, the pending coroutine still sends the index it reads at that moment and clears the streak, which matches what the players are told.

The count belongs to a hero's run with the talent, so `TakeEffect` clears it when the hero passed in differs from the current `owner`. I compare rather than clear every time because the method is probably called again for the same hero when the talent levels up, and that should not throw the streak away. The comparison has to come before the assignment to `owner`.

Only the master client rolls, so only it counts. If the role moves to another player, the new master continues from its own count, normally 0. Synchronising it would mean extending the network messages, which is too much for a comfort feature; the cost is one shortened streak, and I state it beside the field.

For the description, I pass the bonus as a third argument to `string.Format`. A text that uses only the first two placeholders ignores it, so existing descriptions read the same, and a designer can mention the bonus with `{2}`. I leave the current percent as the table value, because the live streak would differ between the master and the other clients. `DDSystem` fetches these components by type, and nothing it relies on there changes.

A test should pin the chance for a given entry, bonus, ceiling and number of misses: the flat default, the 50 and 60 cases above, an entry above the ceiling, and an entry of 0. It should also check that the count survives a success with `RoomIndex` at -1, clears after a send, and clears for a new hero but not for the same one.

@@ -3,6 +3,8 @@
  * Only the master client rolls the chance from find_room_percent_list, and chapter scenes are
  * skipped. On success it sends the room index to all clients through a Photon RPC after one
  * second. RpcShowTips then places at most one tip beside that exit.
+ * With miss_bonus_percent above 0, each miss in a row raises the chance of the next roll, up to
+ * miss_bonus_cap. The streak ends when a room index is sent or the talent gets another hero.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,13 @@
     public GameObject room_tips_prefab;
     DDSystem ddSystem = null;
     public List<int> find_room_percent_list;
+    // Percent added to the chance for every roll missed in a row. 0 keeps the chance flat.
+    public int miss_bonus_percent = 0;
+    // Highest chance the bonus can reach. A table entry above it is used as it is.
+    public int miss_bonus_cap = 100;
+    // Rolls missed since the last room index was sent. Only the master client counts them, so a
+    // new master client goes on from its own count.
+    int missed_rolls = 0;
 
     // Use this for initialization
     protected override void Start()
@@ -30,6 +39,11 @@
     public override void TakeEffect(Hero h)
     {
       base.TakeEffect(h);
+      // The streak belongs to one hero; taking effect again on the same hero keeps it.
+      if (owner != h)
+      {
+        missed_rolls = 0;
+      }
       owner = h;
     }
 
@@ -57,7 +71,9 @@
         int describe_percent = Level >= MaxLevel ? find_room_percent_list[MaxLevel - 1] : find_room_percent_list[Level];
         string l_intro = string.Format(base.Intro,
                                        describe_percent,
-                                       current_percent);
+                                       current_percent,
+                                       // {2} is optional: a text without it reads the same.
+                                       Mathf.Max(0, miss_bonus_percent));
         if (Level >= MaxLevel)
         {
           string[] l_str = l_intro.Split('\n');
@@ -100,24 +116,46 @@
 
       if (PhotonNetwork.isMasterClient)
       {
-        int l_percent = find_room_percent_list[Level - 1];
-        // Integer Random.Range excludes 100, so the roll runs from 0 to 99: an entry of 30
+        int l_percent = GetRollPercent();
+        // Integer Random.Range excludes 100, so the roll runs from 0 to 99: a chance of 30
         // succeeds on 0 to 29, thirty times in a hundred.
         int l_target_percent = UnityEngine.Random.Range(0, 100);
         if (l_target_percent < l_percent)
         {
           StartCoroutine(DelayShowRoom());
         }
-      }
+        else if (l_percent > 0)
+        {
+          // A roll that could never succeed is not counted as a miss.
+          ++missed_rolls;
+        }
+      }
+    }
+
+    // Chance of the next roll: the table entry of this level plus the bonus for the current
+    // streak of misses. An entry of 0 stays 0, so a level meant to find nothing never does.
+    int GetRollPercent()
+    {
+      int l_percent = find_room_percent_list[Level - 1];
+      if (l_percent <= 0 || miss_bonus_percent <= 0)
+      {
+        return l_percent;
+      }
+      // The cap only limits the bonus; it never pulls the chance below the table entry.
+      int l_raised_percent = l_percent + miss_bonus_percent * missed_rolls;
+      return Mathf.Max(l_percent, Mathf.Min(l_raised_percent, miss_bonus_cap));
     }
 
     IEnumerator DelayShowRoom()
     {
       yield return new WaitForSeconds(1f);
-      // A RoomIndex of -1 sends nothing; otherwise the index read at this moment goes to all
-      // clients, the sender included.
+      // A RoomIndex of -1 sends nothing and keeps the streak of misses; otherwise the index read
+      // at this moment goes to all clients, the sender included, and the streak ends.
       if(ddSystem.stageCtrl.RoomIndex != -1)
-      ddSystem.photonView.RPC("RpcCompassGeniusTrigger", PhotonTargets.All, ddSystem.stageCtrl.RoomIndex);
+      {
+        ddSystem.photonView.RPC("RpcCompassGeniusTrigger", PhotonTargets.All, ddSystem.stageCtrl.RoomIndex);
+        missed_rolls = 0;
+      }
     }
 
     public void RpcShowTips(int room_index,bool isShowwithOwner = false)
